Level 12 is set up entirely from hand-typed indices. Nothing checks that its rules still hold after someone edits the layout. The start cells must be open, the map edge must stay closed, and every sub-level up to max_sub_level needs a camera direction from 1 to 4. When a rule breaks, the level either loads wrong without any sign, or fails with a bare index error that names neither the level nor the cause.

Set-up should stop with a clear message that names level 12, the broken rule and the offending index or cell. A layout that is correct today should load exactly as before.

This method builds a whole level by writing literal numbers into shared buffers. Pcntr.Buf_Index and Pcntr.Buf_Index_plitka hold the map. The class's own camera_direction table holds a direction per sub-level. A few Pcntr fields are set to hand-picked indices. The only guard anywhere is the comments. One says the last camera range ends at the value given to max_sub_level, "so both must change together". Another says max_index equals the last index written by the initial fill, row 32, column 84. Such rules break the first time someone moves a step, and nothing reports it.

There are two failure shapes. The first is a buffer that is too short. The index then runs past its end, the runtime throws a plain IndexOutOfRangeException, and the console gives no hint about which level or which buffer. The second is worse because it is silent: the layout breaks but every index stays in range. Suppose a start cell is walled over by a later stamp, because the rule is that the last write wins. Or a border cell is reopened. Or the camera ranges get a gap. Each of these loads without complaint and only shows up in play.

The gap case depends on state that outlives the call. camera_direction belongs to the class, not to this level. Suppose the last range, 193 to 209, is trimmed to end at 205. Entries 206 to 209 then keep whatever the previously loaded level left there. The level gets plausible-looking directions that are simply wrong, and a check of "is the value between 1 and 4" would pass them.

I want one way to fail, used by every check. A small private method will throw System.InvalidOperationException with the prefix "sc01_init_level_12: " and a reason. I throw rather than log because the caller is the init class, which just calls sc01_init_level_12() and carries on. An index error already surfaces there as an exception today, so a throw keeps that path and only improves the text. A logged error that lets a level with a blocked start continue would be worse than what exists now.

I also need the map shape in more than one place. I give the class three constants: 85 cells per row, 33 rows, and 209 as the last sub-level. I put the level_12 prefix on every new member because the class is partial and spread over several files.

The first check goes at the very top, before the method sets num_screens_x. Nothing is written if it fails. It compares the lengths of Buf_Index and Buf_Index_plitka against 85*33 = 2805. It also requires camera_direction to have more than 209 entries. I am treating these as plain arrays, as the fixed literal indices suggest, so .Length is the right member; that still has to be checked against where they are declared. Take a Buf_Index of 2800 cells. Today the call dies somewhere inside the map writes with no context. With the check it throws "sc01_init_level_12: Buf_Index holds 2800 cells, the map needs 2805" before touching anything.

The second check runs right after Buf_Index[355]=92. The comment there says that is the last map write. Both start indices must first lie inside 0..2804; a helper reports that by name. The cell under each must then be open, which I take to mean 0, the value the map carving writes for open cells. A second helper formats a cell as "cell N (row R, column C)" using division and remainder by 85. For start_1 = 86 that reads row 1, column 1, so a blocked start is reported with the coordinates a level designer thinks in. After that, one pass over every index checks each border cell: row 0, row 32, column 0, column 84. It reports the first border cell that is not 92, because an open edge would let a move step out of the 85-cell row or wrap onto the next row.

I chose 92 exactly for the border rather than "not 0". The map also uses 69 as a third value, and a 69 on the edge would be just as wrong. Checking only "non-zero" would miss it.

For the camera table I clear entries 1 through 209 to 0 before the existing ranges run. The ranges then overwrite every one of those entries. The final table is the same as before, and the loop counter still ends where the last range leaves it. What the clearing buys is that a gap now shows up as a 0 instead of a leftover value. After the ranges, max_sub_level takes the constant. A loop then checks that each entry from 1 to 209 holds 1 to 4 and names the first one that does not. In the trimmed example, that reads "camera_direction[206] is 0, every sub-level from 1 to 209 needs a direction from 1 to 4". The comment above the ranges has to change as well. It currently tells the reader to keep two literals in step by hand. After the change, max_sub_level comes from the constant and the check catches a short last range, so the comment must say that.

Overlapping ranges are not caught. Two ranges that both write an index just leave the later value, which is still in 1..4. I am not adding bookkeeping for that. An overlap does not leave an entry unset, and the comment already describes the intended layout. Index 0 is still not written, as the comment says.

At the end of the method I check that index_trava_1 and index_trava_2 lie inside the map indices. I deliberately do not require those cells to be open. The comment just above them says both sit inside a block set to 92, so that is evidently intended. max_index stays the literal 2804. Its comment already ties it to row 32, column 84, and 85*33-1 is the same number.

Nothing that callers see changes for a layout that follows these rules. The same values land in every buffer and field, and genuinely short buffers still throw, now an InvalidOperationException with better text instead of an IndexOutOfRangeException. Positions of mas_atribut and the chest are untouched. I expect the current layout to pass every check, but that still has to be confirmed by actually loading level 12. If it does not pass, the message will point at the exact cell.

A test should pin down four things. Level 12 loads with unchanged Buf_Index, Buf_Index_plitka and camera_direction contents and max_sub_level 209. A Buf_Index one cell short throws with the 2805 message before num_screens_x is touched. A camera_direction pre-filled with a stale value, with one range shortened, fails on the first uncovered sub-level. Reopening a border cell such as index 0 fails naming row 0, column 0.

@@ -13,6 +13,15 @@
 {
 	public void  sc01_init_level_12()
 	{
+		// The map is written as level_12_rows rows of level_12_row_len cells and the camera table up
+		// to level_12_last_sub_level. Check the buffers before any write, so a short one is reported
+		// by name instead of failing part-way through with a bare index error.
+		if (Pcntr.Buf_Index.Length<level_12_row_len*level_12_rows)
+			level_12_fail("Buf_Index holds "+Pcntr.Buf_Index.Length+" cells, the map needs "+(level_12_row_len*level_12_rows));
+		if (Pcntr.Buf_Index_plitka.Length<level_12_row_len*level_12_rows)
+			level_12_fail("Buf_Index_plitka holds "+Pcntr.Buf_Index_plitka.Length+" cells, the map needs "+(level_12_row_len*level_12_rows));
+		if (camera_direction.Length<=level_12_last_sub_level)
+			level_12_fail("camera_direction holds "+camera_direction.Length+" entries, sub-levels up to "+level_12_last_sub_level+" need "+(level_12_last_sub_level+1));
 		
 		Pcntr.num_screens_x=5; 
 		Pcntr.num_screens_y=3;
@@ -386,6 +395,23 @@
 		// this cell stays blocked.
 		Pcntr.Buf_Index[355]=92;
 		
+		// The map is complete here. Both start cells must lie on the map and be open (0), and every
+		// border cell must still be blocked (92), otherwise a move could leave the 85-cell rows.
+		level_12_check_index("start_1",Pcntr.start_1);
+		level_12_check_index("start_2",Pcntr.start_2);
+		if (Pcntr.Buf_Index[Pcntr.start_1]!=0)
+			level_12_fail("start_1 "+level_12_cell(Pcntr.start_1)+" is "+Pcntr.Buf_Index[Pcntr.start_1]+", a start cell must be open (0)");
+		if (Pcntr.Buf_Index[Pcntr.start_2]!=0)
+			level_12_fail("start_2 "+level_12_cell(Pcntr.start_2)+" is "+Pcntr.Buf_Index[Pcntr.start_2]+", a start cell must be open (0)");
+		
+		for (int n=0;n<level_12_row_len*level_12_rows;n++)
+		{
+			int row=n/level_12_row_len, col=n%level_12_row_len;
+			bool border=(row==0 || row==level_12_rows-1 || col==0 || col==level_12_row_len-1);
+			if (border && Pcntr.Buf_Index[n]!=92)
+				level_12_fail("border "+level_12_cell(n)+" is "+Pcntr.Buf_Index[n]+", the map edge must stay blocked (92)");
+		}
+		
 
           // Places ten entries of mas_atribut in world space, all at z 182. The chest is placed
           // further down at z 170.
@@ -401,9 +427,12 @@
 		  Pcntr.mas_atribut[30].transform.position=new Vector3(23.37f,-13.74f,182);
 		  
 	
-	   // These ranges cover sub-levels 1 to 209 with no gaps or overlaps, each taking a direction
-	   // from 1 to 4. Index 0 is not written here. The last range ends at the value given to
-	   // max_sub_level, so both must change together.
+	   // These ranges cover sub-levels 1 to level_12_last_sub_level with no gaps or overlaps, each
+	   // taking a direction from 1 to 4. Index 0 is not written here. The entries are cleared to 0
+	   // first, so a range that is dropped or ends short leaves a 0 that the check after the ranges
+	   // reports, instead of a direction left over from another level.
+	   for (i=1;i<=level_12_last_sub_level;i++) camera_direction[i]=0;
+	   
 	   for (i=1;i<=69;i++)  camera_direction[i]=2; 
 	   for (i=70;i<=91 ;i++) camera_direction[i]=3;
 	   for (i=92;i<=108 ;i++) camera_direction[i]=4;
@@ -417,7 +446,10 @@
        for (i=193;i<=209 ;i++) camera_direction[i]=2;
 	   
 	   
-	   Pcntr.max_sub_level=209;
+	   Pcntr.max_sub_level=level_12_last_sub_level;
+	   for (int n=1;n<=level_12_last_sub_level;n++)
+		 if (camera_direction[n]<1 || camera_direction[n]>4)
+			level_12_fail("camera_direction["+n+"] is "+camera_direction[n]+", every sub-level from 1 to "+level_12_last_sub_level+" needs a direction from 1 to 4");
 	   Pcntr.sunduk.transform.position=new Vector3(13.1f,-8.47f,170);
 		
 		
@@ -428,7 +460,34 @@
 		
 		// Equals the last index written by the initial fill, which is row 32, column 84.
 		Pcntr.max_index=2804;
+		
+		// The grass cells are meant to sit inside the blocked block, so only their range is checked.
+		level_12_check_index("index_trava_1",Pcntr.index_trava_1);
+		level_12_check_index("index_trava_2",Pcntr.index_trava_2);
 
 }
 
+	// Shape of the level 12 map and the last sub-level its camera table covers.
+	private const int level_12_row_len=85;
+	private const int level_12_rows=33;
+	private const int level_12_last_sub_level=209;
+
+	// Names a map index by its row and column, as the layout comments do.
+	private string level_12_cell(int index)
+	{
+		return "cell "+index+" (row "+(index/level_12_row_len)+", column "+(index%level_12_row_len)+")";
+	}
+
+	private void level_12_check_index(string name,int index)
+	{
+		if (index<0 || index>=level_12_row_len*level_12_rows)
+			level_12_fail(name+" is "+index+", outside the map indices 0 to "+(level_12_row_len*level_12_rows-1));
+	}
+
+	// Stops level 12 set-up with a message that names the level and the broken rule.
+	private void level_12_fail(string reason)
+	{
+		throw new System.InvalidOperationException("sc01_init_level_12: "+reason);
+	}
+
 }
